The numbering-series dialog works out the same two facts over and over. Whether the series is numbered manually is tested by comparing `fldManual.Get()` with 1 in five separate places. The GST check in `CanAcceptData` branches on the reset choice twice, once for the largest number to try and once for the too-long message, so the two lists can drift apart. Have each fact decided in one place. The dialog must behave exactly as it does now: same panels, same required field, same limits, same messages and same refusals.

`EnaDis` asks `fldManual.Get()` the same question four times, once as `== 1` and three times as `!= 1`, and `CanAcceptData` asks it a fifth time before the GST check. The number 1 means manual numbering, but only the comments say so. Anyone reading `EnaDis` has to compare four conditions to see that they are one condition and its opposite. If the order of the radio buttons ever changed, all five comparisons would have to be found and changed together.

The second repetition is inside the GST check. One switch on `this.fldReset.Get() + 1` picks the largest number to format: 9999999, 99999 or 9999, with 999999 when no case matches. Further down, a second switch on the same expression picks which message to show when the formatted result is longer than 16 characters. Both have cases 1, 2 and 3 with the same meaning. The number tried and the message explaining its length belong to one reset choice, yet they sit apart, and a case added to one could easily be forgotten in the other.

For the mode I add a small private property, `IsManualNumbering`, that holds the only comparison with 1. `EnaDis` reads it once into a local and sets the four control properties from that, so the manual panel is visible when it is true and the other three settings take its negation. `CanAcceptData` uses the negated property in front of the GST setting. The operand order stays, so the company setting is still consulted only when the series is not manual. A named constant for 1 would explain the number, but would leave five comparisons standing.

For the reset choice I let the first switch pick both values. Each case sets `max` and a local `lenMsg`, so everything that depends on the choice can be read in one block. A helper method returning the message would remove the nested switch from sight, but it would keep two lists of the same cases, which is the very thing I want to be rid of. A lookup table seems heavy for three entries that are used once.

The delicate case is a reset index outside 0 to 2, which is probably what the radio list gives when nothing is selected. Today such an index keeps 999999, and a result that is too long is refused with no message at all. That silence may look odd, but changing it would be a change in behaviour and not a tidy-up. So `lenMsg` starts as null, the message is shown only when it is not null, and `return false` stays outside that test.

Take reset index 1 and a formatted result of 18 characters. Now the first switch sets `max` to 99999, the second shows `e_bad_gst_vnum_len_year` with 18, and the method returns false. With the new lines the single switch sets 99999 and that same key together, the length test shows the key with 18, and the result is false again. With index -1 and the same length, both forms try 999999, show nothing and return false.

The order of the checks matters too. The invalid-character test still comes before the length test, so a result that fails both still gets only `e_bad_gst_vnum_char_man`. Choosing the length message earlier has no visible effect, because it is only a string held until the length is known. The comments beside the switch and the length test have to say where the message now comes from, and the summary of `EnaDis` can speak of manual numbering in place of an index.

A test should pin down the three reset choices with a result over 16 characters, checking both the message key and the refusal, plus the silent refusal for an index outside them. A result of exactly 16 characters should still be accepted, since the comparison is strictly greater. For the panels, switching `fldManual` between 0, 1 and 2 should show the manual panel only at 1, with the reset choice enabled and required at 0 and 2.

@@ -130,36 +130,49 @@
 		}
 
 		/// <summary>
-		/// Index 1 of fldManual shows the manual panel and hides the automatic one; any other index
+		/// True while manual numbering, index 1 of fldManual, is chosen; false for any other index.
+		/// </summary>
+		private bool IsManualNumbering {
+			get { return this.fldManual.Get() == 1; }
+		}
+
+		/// <summary>
+		/// Manual numbering shows the manual panel and hides the automatic one; any other mode
 		/// shows the automatic panel and makes the reset choice enabled and required.
 		/// </summary>
 		private void EnaDis() {
-			this.fldReset.Enabled = (this.fldManual.Get() != 1);
-			this.panManual.Visible = (this.fldManual.Get() == 1);
-			this.panAuto.Visible = (this.fldManual.Get() != 1);
-			this.fldReset.IsFieldRequired = (this.fldManual.Get() != 1);
+			bool isManual = this.IsManualNumbering;
+			this.fldReset.Enabled = !isManual;
+			this.panManual.Visible = isManual;
+			this.panAuto.Visible = !isManual;
+			this.fldReset.IsFieldRequired = !isManual;
 		}
 
 		public override bool CanAcceptData() {
 			// The GST check is skipped for manual numbering (index 1) and runs for automatic and
 			// semi-automatic, only when the company uses Indian GST.
-			if (fldManual.Get() != 1 && Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST) {
+			if (!this.IsManualNumbering && Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST) {
 				// Only voucher types 6 and 16 are checked; every other type passes.
 				if (this.fldVouType.GetInt() == 6 || this.fldVouType.GetInt() == 16) {
 
 					// The pattern is formatted with the largest number tried for the chosen reset:
 					// reset index 0 reaches case 1 and tries 9999999, index 1 tries 99999 and
-					// index 2 tries 9999, while any other index keeps 999999.
+					// index 2 tries 9999, while any other index keeps 999999. The message for a
+					// result that is too long is picked here too; any other index has none.
 					int max = 999999;
+					string lenMsg = null;
 					switch (this.fldReset.Get() + 1) {
 						case 1:
 							max = 9999999;
+							lenMsg = "e_bad_gst_vnum_len_never";
 							break;
 						case 2:
 							max = 99999;
+							lenMsg = "e_bad_gst_vnum_len_year";
 							break;
 						case 3:
 							max = 9999;
+							lenMsg = "e_bad_gst_vnum_len_mon";
 							break;
 					}
 					// DateTime.Now is passed, so the checked string reflects today's date as well
@@ -171,20 +184,11 @@
 						return false;
 					}
 
-					// A result longer than 16 characters is refused, with the message picked by
-					// reset index; for any other index no message is shown, but false is still
-					// returned.
+					// A result longer than 16 characters is refused, with the message picked
+					// above; when there is none, nothing is shown, but false is still returned.
 					if (vnum.Length > 16) {
-						switch (this.fldReset.Get() + 1) {
-							case 1:
-								MsgBox.Show("e_bad_gst_vnum_len_never", vnum.Length);
-								break;
-							case 2:
-								MsgBox.Show("e_bad_gst_vnum_len_year", vnum.Length);
-								break;
-							case 3:
-								MsgBox.Show("e_bad_gst_vnum_len_mon", vnum.Length);
-								break;
+						if (lenMsg != null) {
+							MsgBox.Show(lenMsg, vnum.Length);
 						}
 						return false;
 					}
